Version 2.13 moves NrKolejny into the primary keys of XSlObiektyDekretacjiKP and XSlObiektyDekretacjiKP2. Before that, it fills NrKolejny with each row's position in an unordered select over the whole table. So the numbers run on across periods and registers. They do not start from 0 in each group the new key separates, and their order depends on whatever order the server returns. A large table can also run past what a smallint holds.

Each row should instead get a number that restarts for every period and register (and list type, in the second table), follows the old code column's order, and comes out the same on every run.

Today the 2.13 upgrade reads every row of XSlObiektyDekretacjiKP with a plain select that has no order by. It then writes the loop index i into NrKolejny, finding each row through its old key of OkresO, RejestrLP and KodKlucza. XSlObiektyDekretacjiKP2 gets the same treatment through its four-column old key. After that, ZmienPKTabeli makes NrKolejny part of the key in place of the code column. The numbers are unique, so the key change succeeds. But they mean little. They count across the whole table rather than within the period and register that lead the new key. Their order is whatever the server returned, so two databases with the same data can end up numbered differently.

Take three rows: (OkresO 1, RejestrLP 'A', KodKlucza 'K1'), (1, 'A', 'K2') and (2, 'A', 'K1'). Under the present lines they get 0, 1 and 2 in some unspecified order. With the change, the select orders by OkresO, RejestrLP, KodKlucza, and the rows get 0, 1 and 0. The period 2 row starts its own sequence, and within period 1 the numbers follow the codes. For the second table the same idea applies, with the group being OkresO, RejestrLP and RodzajWykazu, and KodSkPl deciding the order inside a group.

The smallint limit also improves. The existing comment says the numbers stay valid up to 32767 rows for the whole table. With per-group numbering, that bound applies to each period and register (and list type) separately. A table that is large overall but spread over many periods no longer risks overflow.

I could do the numbering in SQL with a ranking function partitioned by the leading key columns. However, the file already builds these updates row by row from a DataTable and relies on only PolBezW and PolDajDT_DA. Staying with that loop keeps the quoting and the WHERE clause exactly as they are, and it works on whatever server version the rest of this file targets. So I keep the loop. I add an order by to the select and a counter that resets when the group changes. The counter is incremented after each update and reused for the second table, where it is set back to 0 before its loop.

The group test compares OkresO through ToString, which is safe because it is numeric. RejestrLP is compared with String.Compare ignoring case. The reason is that under a case-insensitive collation, which is probably the usual setting, 'a' and 'A' are the same key value and may sort interleaved. Treating them as one group keeps their numbers distinct. Under a case-sensitive collation, equal values still sort together, so the group still resets when the value changes other than in case, and the numbers stay unique within each real key. RodzajWykazu gets the same treatment in the second table. The comparison runs against the previous row only, which is correct because the ordering makes each group contiguous.

Several comments have to follow the code. The comment in the first loop describes global zero-based positions and the 32767-row bound, so I rewrite it for per-group numbering. The one in the second loop says each row gets its row index, which is no longer true. The notes before each ZmienPKTabeli call gain a sentence saying that numbers repeat across groups and that the leading key columns keep them apart. The add-column comment, which says every row starts at NrKolejny 0, stays correct. Nothing in the DDL, the key column lists, the splash text or the return values changes.

One edge case is an empty table: the loop does not run, and the counter is never used. A single row gets 0, as it does today. Rows whose text keys contain quotes are still escaped by the unchanged Replace calls.

A test should seed both tables with rows in two periods and two registers, inserted out of key order. After running 2.13 it should check that every group starts at 0 and counts up in KodKlucza or KodSkPl order, and that the new primary keys were created. A second case with mixed-case RejestrLP values under the default collation should confirm that the key change still succeeds.

@@ -817,23 +817,35 @@
         return false;
 
 
-      // Every row is read so that each can be given its own number before the key is changed.
-      DataTable dane = baza.PolDajDT_DA(@"select * from XSlObiektyDekretacjiKP");
+      // Every row is read, in old key order, so that each can be given its own number before the
+      // key is changed. The order makes the numbers follow KodKlucza within a period and register.
+      DataTable dane = baza.PolDajDT_DA(
+        @"select * from XSlObiektyDekretacjiKP order by OkresO, RejestrLP, KodKlucza");
+      int nrKolejny = 0;
       for (int i = 0; i < dane.Rows.Count; i++)
       {
-        // Each row gets its zero-based position in the result as NrKolejny; three rows get 0, 1
-        // and 2. The WHERE clause uses the old key columns, so each update hits exactly one row.
-        // String values have their quotes doubled and OkresO is numeric, so it is left unquoted.
-        // NrKolejny is smallint, so the numbers stay valid up to 32767 rows.
-        baza.PolBezW("update XSlObiektyDekretacjiKP set NrKolejny="+i.ToString()+
+        // Numbering starts again at 0 whenever OkresO or RejestrLP differs from the previous row,
+        // since the number only has to be unique within those two columns of the new key.
+        // RejestrLP is compared ignoring case, so letters a case-insensitive collation treats as
+        // one key value stay in one group.
+        if (i > 0 && (dane.Rows[i]["OkresO"].ToString() != dane.Rows[i - 1]["OkresO"].ToString() ||
+          String.Compare(dane.Rows[i]["RejestrLP"].ToString(),
+            dane.Rows[i - 1]["RejestrLP"].ToString(), true) != 0))
+          nrKolejny = 0;
+        // The WHERE clause uses the old key columns, so each update hits exactly one row. String
+        // values have their quotes doubled and OkresO is numeric, so it is left unquoted.
+        // NrKolejny is smallint, so the numbers stay valid up to 32767 rows per period and register.
+        baza.PolBezW("update XSlObiektyDekretacjiKP set NrKolejny="+nrKolejny.ToString()+
           " where OkresO="+dane.Rows[i]["OkresO"].ToString()+
           " and RejestrLP='"+dane.Rows[i]["RejestrLP"].ToString().Replace("'", "''")+
           "' and KodKlucza='"+dane.Rows[i]["KodKlucza"].ToString().Replace("'", "''")+"'");
+        nrKolejny++;
       }
 
       // For ZmienPKTabeli the list holds plain column names instead of DefPolTabeli objects. The
       // new key replaces KodKlucza with NrKolejny. The numbering above must come first, because
-      // with every row still at 0 the new key would hold duplicates.
+      // with every row still at 0 the new key would hold duplicates. Numbers repeat across periods
+      // and registers, which the two leading key columns keep apart.
       defPol = new ArrayList();
       defPol.Add("OkresO");
       defPol.Add("RejestrLP");
@@ -850,20 +862,31 @@
       if (!analBazy.DodajPolaDoTabeli("XSlObiektyDekretacjiKP2", defPol))
         return false;
 
-      dane = baza.PolDajDT_DA(@"select * from XSlObiektyDekretacjiKP2");
+      dane = baza.PolDajDT_DA(
+        @"select * from XSlObiektyDekretacjiKP2 order by OkresO, RejestrLP, RodzajWykazu, KodSkPl");
+      nrKolejny = 0;
       for (int i = 0; i < dane.Rows.Count; i++)
       {
-        // As for the first table, each row is found by its old four-column key and given its row
-        // index as NrKolejny, with quotes doubled in the three text values.
-        baza.PolBezW("update XSlObiektyDekretacjiKP2 set NrKolejny=" + i.ToString() +
+        // As for the first table, numbering restarts at 0 for each period, register and list type,
+        // and follows KodSkPl within that group.
+        if (i > 0 && (dane.Rows[i]["OkresO"].ToString() != dane.Rows[i - 1]["OkresO"].ToString() ||
+          String.Compare(dane.Rows[i]["RejestrLP"].ToString(),
+            dane.Rows[i - 1]["RejestrLP"].ToString(), true) != 0 ||
+          String.Compare(dane.Rows[i]["RodzajWykazu"].ToString(),
+            dane.Rows[i - 1]["RodzajWykazu"].ToString(), true) != 0))
+          nrKolejny = 0;
+        // Each row is found by its old four-column key, with quotes doubled in the three text values.
+        baza.PolBezW("update XSlObiektyDekretacjiKP2 set NrKolejny=" + nrKolejny.ToString() +
           " where OkresO=" + dane.Rows[i]["OkresO"].ToString() +
           " and RejestrLP='" + dane.Rows[i]["RejestrLP"].ToString().Replace("'", "''") +
           "' and RodzajWykazu='" + dane.Rows[i]["RodzajWykazu"].ToString().Replace("'", "''") +
           "' and KodSkPl='" + dane.Rows[i]["KodSkPl"].ToString().Replace("'", "''")+"'");
+        nrKolejny++;
       }
 
       // KodSkPl leaves the key and NrKolejny takes its place, so the same component code can
-      // appear on several rows for one period, register and list type.
+      // appear on several rows for one period, register and list type. The numbers restart for
+      // each such group, so they are unique only within it, which is all the key needs.
       defPol = new ArrayList();
       defPol.Add("OkresO");
       defPol.Add("RejestrLP");
